Clauses built between an opening and a closing delimiter take one comments value and attach it to both ends. This affects the COPY WITH clause, the COPY query, the aggregate argument list, the aggregate option list and the dollar-quoted routine body. The COPY WITH clause can even attach it three times. Nobody can comment only the start or only the end of such a clause. We want the existing comments value to land once, on the clause's first token, and a separate optional value for the closing delimiter. Existing calls must still compile, and calls without comments must build the same nodes.

The five public factories concerned are CopyWithClauseOption, CopyQueryOption, AggregateArgumentListClause, AggregateOptionClause and RoutineBodyDollarTag. Each creates its own opening and closing tokens and puts the caller's content between them. Each has a single comments parameter, and each passes that same value to the factory call for the opening token and again to the one for the closing token.

The effect is that one remark becomes attached to two tokens. If a caller builds a COPY query and passes a comment explaining it, both the Lpar and the Rpar receive that comment. The two tokens can be many lines apart once the query between them is written out, so the second copy is not just redundant: it sits where it no longer explains anything. How the text is finally printed is decided by the token and writer code, but two tokens carrying the same comments will very probably print them twice.

CopyWithClauseOption is the worst case, because it has an optional leading keyword as well. With WITH present, the comments go to WITH, Lpar and Rpar, which makes three copies. Its summary says so openly, so this is the documented behaviour and not a slip in one argument.

There is a gap as well as a duplication. Since one parameter feeds both ends, a caller cannot comment only the closing parenthesis, or write one remark at the start and another at the end. The nodes themselves have no such limit: the internal Create methods take lpar and rpar, or dollarTag and dollarTag2, as separate tokens. The restriction exists only in the public signatures.

I therefore give the existing parameter one clear meaning, which is the first token of the clause, and add an optional closingComments parameter for the closing delimiter. The first token is the natural owner of the existing value, since a comment on a clause is normally read ahead of it, and that token already receives the comment today. A caller who passes a comment keeps it there and loses only the repeats.

I considered leaving the single-value behaviour alone and adding overloads with one comments parameter per token. That would keep the duplication for everyone who uses the short form, and CopyWithClauseOption would need three comment parameters for what is usually one remark. Another possibility is to let closingComments fall back to comments when it is omitted, but then the repeat would remain the default, and a caller would have no clear way to ask for a bare closing token. A plain default is simpler and says what it does.

The first token of CopyWithClauseOption is not fixed. If with resolves to true it is WITH, and otherwise it is Lpar. Sending comments to WITH alone would silently drop the remark whenever the keyword is absent, and sending it to Lpar alone would move it behind the keyword whenever WITH is present. I resolve the flag once into a local, hasWith, from with ?? this.copyWithClauseOptionWithDefaultValue, and use it both to decide whether WITH exists and to choose which token carries the comments. The two decisions then cannot disagree, even when the caller leaves with null and the default field decides.

Take CopyWithClauseOption(true, parameters, c). Today it yields WITH with c, Lpar with c, the parameters, and Rpar with c. Afterwards it yields WITH with c, Lpar with default(Comments), the same parameters, and Rpar with default(Comments). With false as the first argument, today's result is an empty Option, Lpar with c and Rpar with c. Afterwards the Option is still empty and Lpar still has c, while Rpar has the default. Adding d as a fourth argument puts d on Rpar in both cases.

The routine body behaves the same way without the conditional. RoutineBodyDollarTag(statements, c) gives two DollarTag punctuators that both carry c today, and it will give an opening tag with c and a closing tag with the default. This is the construct where the repeat matters most, because the statements between the tags can be long. Whether a comment on the closing tag is written before or after the tag depends on the writer. That still has to be checked before anyone relies on closingComments there, but the closing tag already receives comments now, so no new kind of output arises.

Every token that should carry nothing gets default(Comments) explicitly. This is the same value the factories already receive when a caller omits comments, so it needs no assumption about what Comments is or about other overloads of Punctuator. It also means that a call with no comments produces exactly the tokens it produces today, in the same order and with the same null-to-Empty replacement for the sequences.

On compatibility, closingComments comes last and is optional in all five signatures, so positional and named calls keep compiling. The one difference they observe is the intended one: a passed comment no longer reaches the later tokens. Because optional parameters are part of the compiled signature, any separately built assembly that calls these methods has to be rebuilt. Other node classes reach the emitter through PgEmit.Instance and its Create methods, for example CreateLockMode and CreateAlterTableForceRowLevel. Those methods are untouched, as are the Create counterparts of these five factories.

If a comment can hold both a leading and a trailing part, the trailing part will now follow the first token of the clause and no longer also the closing delimiter. A caller who wants text after the closing delimiter passes it as closingComments. I think this is the right reading, but it is the main thing to look at in any existing expected output that contains commented clauses of these five kinds.

The descriptions need to change with the behaviour. The summary of CopyWithClauseOption states that all three factories get the same value, and the one for RoutineBodyDollarTag says both tags are created with the same comments; both would become false. I also put the rule for closing delimiters in the description at the top of the file, so that the next clause of this shape follows it. As the signatures grow, I put one parameter and one argument per line in these methods, which makes it easy to see which token receives which value.

Tests should pin down where the comments land, not just the printed text. For CopyWithClauseOption I would cover with as true, false and null, each with distinct values for comments and closingComments, and check that the opening value occurs once and on the right token. For the other four, one case with only comments, one with only closingComments and one with neither is enough. The case with neither guards the promise that uncommented calls build what they build now, including the empty parentheses that a null sequence gives.

@@ -6,6 +6,10 @@
  * wraps optional children with Option.New, and turns bool? flags into a present or empty token. It
  * then passes the finished parts to an internal Create method, which only calls the node
  * constructor with them in the same order.
+ *
+ * A clause that ends in a closing delimiter takes a second optional value, closingComments. In such
+ * a clause, comments goes only to the first token and closingComments only to the closing
+ * delimiter, so one value is never attached to both ends.
  */
 using Zenletia.Common.AST;
 using System.Linq;
@@ -60,12 +64,25 @@
         /// When with is null, the instance default field decides: true yields a WITH token and
         /// false an empty Option, so both WITH ( ... ) and ( ... ) can be built. Lpar and Rpar are
         /// always created. A null parameters sequence becomes Sequence.Empty, so
-        /// CopyWithClauseOption(false) gives ( ) with nothing inside and no WITH. The same comments
-        /// value is handed to the WITH, Lpar and Rpar factories alike.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PgCopyWithClauseOption CopyWithClauseOption(bool? with = default(bool?), Sequence<IPgCopyWithOption, SqlComma> parameters = default(Sequence<IPgCopyWithOption, SqlComma>), Comments comments = default(Comments)) {
-          return this.CreateCopyWithClauseOption( (with ?? this.copyWithClauseOptionWithDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), (parameters == null ? Sequence<IPgCopyWithOption, SqlComma>.Empty : parameters), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+        /// CopyWithClauseOption(false) gives ( ) with nothing inside and no WITH.
+        ///
+        /// The comments go to the first token only: to WITH when it is emitted, otherwise to Lpar.
+        /// An Lpar that follows WITH therefore carries no comments. closingComments goes to Rpar
+        /// only, whether or not WITH is emitted.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgCopyWithClauseOption CopyWithClauseOption(
+            bool? with = default(bool?),
+            Sequence<IPgCopyWithOption, SqlComma> parameters = default(Sequence<IPgCopyWithOption, SqlComma>),
+            Comments comments = default(Comments),
+            Comments closingComments = default(Comments)) {
+          // Resolved once, so that the presence of WITH and the owner of the comments always agree.
+          bool hasWith = with ?? this.copyWithClauseOptionWithDefaultValue;
+          return this.CreateCopyWithClauseOption(
+            hasWith ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty,
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, hasWith ? default(Comments) : comments),
+            (parameters == null ? Sequence<IPgCopyWithOption, SqlComma>.Empty : parameters),
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, closingComments));
         }
 
         /// <summary>
@@ -108,10 +125,19 @@
         /// <summary>
         /// The queries sit between a freshly created Lpar and Rpar. A null sequence becomes
         /// Sequence&lt;ISqlQuery&gt;.Empty, which leaves just the two parentheses.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PgCopyQueryOption CopyQueryOption(Sequence<ISqlQuery> query = default(Sequence<ISqlQuery>), Comments comments = default(Comments)) {
-          return this.CreateCopyQueryOption(SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), (query == null ? Sequence<ISqlQuery>.Empty : query), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+        ///
+        /// The comments go to Lpar only, ahead of the query. Use closingComments for a remark on
+        /// Rpar, after the query.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgCopyQueryOption CopyQueryOption(
+            Sequence<ISqlQuery> query = default(Sequence<ISqlQuery>),
+            Comments comments = default(Comments),
+            Comments closingComments = default(Comments)) {
+          return this.CreateCopyQueryOption(
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
+            (query == null ? Sequence<ISqlQuery>.Empty : query),
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, closingComments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -153,10 +179,21 @@
         /// <summary>
         /// Builds ( arguments [ORDER BY ...] ). The optional ORDER BY part is placed before Rpar,
         /// and a null argument sequence becomes the empty comma-separated sequence.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PgAggregateArgumentListClause AggregateArgumentListClause(Sequence<PgAggregateArgument, SqlComma> argument = default(Sequence<PgAggregateArgument, SqlComma>), PgAggregateOrderBy orderBy = default(PgAggregateOrderBy), Comments comments = default(Comments)) {
-          return this.CreateAggregateArgumentListClause(SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), (argument == null ? Sequence<PgAggregateArgument, SqlComma>.Empty : argument), Option.New<PgAggregateOrderBy>(orderBy), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+        ///
+        /// The comments go to Lpar only and closingComments to Rpar only. The ORDER BY part arrives
+        /// already built, so neither value reaches it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgAggregateArgumentListClause AggregateArgumentListClause(
+            Sequence<PgAggregateArgument, SqlComma> argument = default(Sequence<PgAggregateArgument, SqlComma>),
+            PgAggregateOrderBy orderBy = default(PgAggregateOrderBy),
+            Comments comments = default(Comments),
+            Comments closingComments = default(Comments)) {
+          return this.CreateAggregateArgumentListClause(
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
+            (argument == null ? Sequence<PgAggregateArgument, SqlComma>.Empty : argument),
+            Option.New<PgAggregateOrderBy>(orderBy),
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, closingComments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -255,10 +292,19 @@
         /// <summary>
         /// Wraps the comma-separated aggregate options in parentheses. A null sequence gives an
         /// empty () list.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PgAggregateOptionClause AggregateOptionClause(Sequence<IPgAggregateOption, SqlComma> aggregateOption = default(Sequence<IPgAggregateOption, SqlComma>), Comments comments = default(Comments)) {
-          return this.CreateAggregateOptionClause(SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), (aggregateOption == null ? Sequence<IPgAggregateOption, SqlComma>.Empty : aggregateOption), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+        ///
+        /// The comments go to Lpar only, ahead of the first option, and closingComments goes to
+        /// Rpar only, after the last one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgAggregateOptionClause AggregateOptionClause(
+            Sequence<IPgAggregateOption, SqlComma> aggregateOption = default(Sequence<IPgAggregateOption, SqlComma>),
+            Comments comments = default(Comments),
+            Comments closingComments = default(Comments)) {
+          return this.CreateAggregateOptionClause(
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
+            (aggregateOption == null ? Sequence<IPgAggregateOption, SqlComma>.Empty : aggregateOption),
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, closingComments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -398,13 +444,22 @@
         }
 
         /// <summary>
-        /// Both ends use the DollarTag punctuator, each created by a separate call with the same
-        /// comments, and the statements sit between them. A null statement sequence yields an empty
-        /// body between the two tags.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PgRoutineBodyDollarTag RoutineBodyDollarTag(Sequence<ISqlStatement> statements = default(Sequence<ISqlStatement>), Comments comments = default(Comments)) {
-          return this.CreateRoutineBodyDollarTag(PgEmit.Instance.Punctuator(Ast.Punctuator.DollarTag, comments), (statements == null ? Sequence<ISqlStatement>.Empty : statements), PgEmit.Instance.Punctuator(Ast.Punctuator.DollarTag, comments));
+        /// Both ends use the DollarTag punctuator, each created by a separate call, and the
+        /// statements sit between them. A null statement sequence yields an empty body between the
+        /// two tags.
+        ///
+        /// The comments go to the opening tag only and closingComments to the closing tag only, so
+        /// a remark on a long body is not repeated at its end.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgRoutineBodyDollarTag RoutineBodyDollarTag(
+            Sequence<ISqlStatement> statements = default(Sequence<ISqlStatement>),
+            Comments comments = default(Comments),
+            Comments closingComments = default(Comments)) {
+          return this.CreateRoutineBodyDollarTag(
+            PgEmit.Instance.Punctuator(Ast.Punctuator.DollarTag, comments),
+            (statements == null ? Sequence<ISqlStatement>.Empty : statements),
+            PgEmit.Instance.Punctuator(Ast.Punctuator.DollarTag, closingComments));
         }
 
         [ExcludeFromCodeCoverage]
